Surplus hits sit idle in the constellation. When one call adds enough hits to cover two or more star thresholds, only one star unlocks. The rest wait for the next hit, and even then only one more unlocks. Hits that are already saved past the threshold at load, or carried into a freshly shown constellation, also do nothing until the player hits again.

Every full threshold of hits should unlock its star without waiting for more input. Several stars in a row should be spaced out so each star's effect can still be seen on its own.

Today `AddCurrentHitCount` adds the hit to both saved counters and copies the saved `CurrentHit` into `_currentHitCount`. It then checks once: if no last star is pending and the count reaches `_totalHpToUnlock`, it subtracts one threshold and calls `unlockNextStar`. The comment above that check states the rule outright: at most one star per call. Take a threshold of 20 and a call that brings the count to 50. One star unlocks, 30 are saved as the new `CurrentHit`, and nothing else happens. The next single hit makes it 31, unlocks one more star and leaves 11. The player paid for two stars with the first call but only sees the second after an unrelated hit.

The same gap appears where the count does not come from a hit at all. `Init` reads the saved `CurrentHit` and the threshold, builds the constellation and stops. A saved count of 45 against a threshold of 20 therefore waits for the next hit. That hit makes it 46, unlocks one star and leaves 26, which is still over the threshold. `unlockNextConstellation` has the same shape. It carries `_currentHitCount` into the new profile entry and rebuilds the prefab, but it never checks whether those carried hits already cover a star of the new constellation.

The obvious first idea is to turn the `if` in `AddCurrentHitCount` into a `while`. That fixes the counting, but every `OnUnlockStar` would then fire in the same frame. Listeners that place a fly-to-star effect at `starPos` would stack on top of each other. The reveal flow is already built around timed effects (`_revealAnimTime`), so an instant burst does not fit. I want the stars spaced by a short inspector-tunable interval, `_starUnlockInterval`, defaulting to 0.3 seconds with the same `Range` attribute style as `_revealAnimTime`. That means a coroutine, and a handle to it in `_pendingUnlockRoutine` so only one run exists at a time.

The shape I settle on has three parts. `unlockOnePendingStar` checks the condition, subtracts one threshold and calls `unlockNextStar`. `tryUnlockPendingStars` is the entry point. The coroutine `unlockPendingStars` keeps calling `unlockOnePendingStar` with a wait between stars. The condition becomes `hasPendingStar`: no last star pending and `_currentHitCount >= _totalHpToUnlock`, the same test as the old `if`. A hit still unlocks its first star synchronously inside `AddCurrentHitCount`, so an ordinary one-star hit behaves exactly as before, with the same events in the same order. Only when more is pending does the coroutine start. It waits `_starUnlockInterval` before each further star.

I have to be careful with how `StartCoroutine` runs. It executes the routine body up to the first `yield` before returning. If the routine could finish without yielding, it would clear `_pendingUnlockRoutine` before `StartCoroutine` returned, and the assignment afterwards would store a finished handle. That stale handle would block every later run. So the routine always yields before doing anything: either the interval, or one frame when it is started from `Init` or after a constellation swap. Because of that, the handle is always assigned before the routine can reach the line that clears it.

The one-frame deferral for `Init` and the swap has a second purpose. `Init` is probably called by the owning battle code before or right around the time it subscribes to `OnUnlockStar` and `OnUnlockConstellation`. Unlocking synchronously inside `Init` could fire events nobody hears yet. Waiting one frame lets subscriptions made in the same frame take effect. After the first star, the run continues with the normal interval.

Hits added while a run is waiting need no special handling. `AddCurrentHitCount` still copies the saved `CurrentHit` into `_currentHitCount`. Every non-final unlock inside `unlockNextStar` saves the reduced local count as `CurrentHit`, so the local and saved values agree during the wait. When the routine wakes it sees the larger count. `tryUnlockPendingStars` simply returns while a run is active. The routine only keeps waiting while `hasPendingStar` is true, so it cannot sit idle and swallow a hit that should have started a new run.

`unlockNextStar` needs to say whether it did anything, so it returns a bool. It returns false at the early exit `if (curIndex > totalStars - 2)` and true after the tracking call. Both the non-final branch and the last-star branch count as an unlock. The last-star branch goes through `unlockLastStar`, which sets `_isUnlockingLastStar`, so `hasPendingStar` turns false and the run stops on its own. No further stars unlock until the flag is cleared and the next constellation is shown, just as today.

A false return also lets me put the threshold back. Consider this sequence: `ActiveLastStar` moves `CurrentIndex` to the final star without setting the flag, and more hits arrive. The old code subtracted a threshold from the local count anyway and unlocked nothing. `unlockNextConstellation` then carried that reduced local count into the next constellation, losing a threshold's worth of hits. Now `unlockOnePendingStar` adds `_totalHpToUnlock` back when `unlockNextStar` returns false, so those hits carry over intact. Callers would notice this: the next constellation can start with a threshold's worth more hits than before. It follows directly from the goal that no full threshold is wasted.

The constellation swap needs care because a run can outlive the prefab it was started for. In the `ActiveLastStar` case above, a run may be waiting when `HideConstellation` is called. Before `setActiveConstellation` destroys the old instance, `stopPendingUnlocks` stops the run and clears the handle. After the new prefab is built, `tryUnlockPendingStars(true)` spends the carried hits against the new constellation. When the id is already 11 or higher the method returns early, as it does now, and nothing new starts.

Unity stops coroutines when the object is disabled but leaves my handle set. Without an `OnDisable` that nulls `_pendingUnlockRoutine`, the first hit after re-enabling would never start a run. Clearing the handle there is enough. Surplus hits are still in the count, so the next hit after re-enabling picks them up.

I leave `ShowRevealEffect` as it is. It clears `_isUnlockingLastStar`, and the swap that probably follows it through `HideConstellation` is where carried hits get spent. Keeping `_totalHpToUnlock` untouched on the swap also preserves today's rule that the threshold is re-read only in `Init` and after non-final stars. Several comments become false and need rewriting: the file header sentence about one star each time the count reaches the threshold, the "at most one star per call" comment in `AddCurrentHitCount`, and the summary of `unlockNextStar`, which must mention its return value.

With the new code, the worked examples come out as follows. Threshold 20 and a call reaching 50: one star unlocks at once with 30 left, and 0.3 seconds later a second star unlocks with 10 saved. Loading with 45 saved and threshold 20: one frame after `Init` a star unlocks with 25 left, then after the interval another with 5 left. A count that covers the final star raises `OnUnlockConstellation` once and stops the run.

Tests should pin down several things. A hit of exactly one threshold unlocks one star synchronously and starts no run. A multi-threshold hit unlocks every covered star and leaves the correct remainder in the saved `CurrentHit`. A final-star unlock ends the run and fires `OnUnlockConstellation` only once. Hits arriving mid-run extend that run rather than starting a second one. A saved surplus at `Init` is spent one frame later. Disabling mid-run and re-enabling lets the next hit resume unlocking.

@@ -2,8 +2,10 @@
  * Tracks hits toward unlocking the stars of the current constellation, which is stored in
  * G.ProfileService.CurrentConstellation, and swaps the constellation prefab shown under this
  * object. Init loads the saved hit count and threshold and instantiates the saved constellation.
- * AddCurrentHitCount then unlocks one star each time the count reaches the threshold and raises
- * OnUnlockStar. At the final star it raises OnUnlockConstellation instead and blocks further
+ * AddCurrentHitCount then unlocks one star for every full threshold in the count, spacing several
+ * stars by _starUnlockInterval, and raises OnUnlockStar for each. Init and HideConstellation also
+ * spend surplus hits already in the count. At the final star it raises OnUnlockConstellation
+ * instead and blocks further
  * unlocks until ShowRevealEffect clears the flag. HideConstellation saves the next constellation
  * and shows it, and ActiveLastStar lights the final star directly and reports it to
  * TrackingManager.
@@ -28,6 +30,11 @@
         /// exactly this span.
         /// </summary>
         [SerializeField, Range(0.1f, 3)] private float _revealAnimTime = 3;
+        /// <summary>
+        /// Seconds between two stars unlocked from the same surplus of hits, so each OnUnlockStar
+        /// can be seen on its own.
+        /// </summary>
+        [SerializeField, Range(0, 1)] private float _starUnlockInterval = 0.3f;
         private Constellation _currentConstellation;
         /// <summary>
         /// Hits needed for one star, read again from the profile after each non-final star unlock.
@@ -42,6 +49,10 @@
         /// until ShowRevealEffect clears it.
         /// </summary>
         private bool _isUnlockingLastStar;
+        /// <summary>
+        /// Running unlockPendingStars routine, or null when no surplus hits are being spent.
+        /// </summary>
+        private Coroutine _pendingUnlockRoutine;
 
         public event UnlockConstellationHandler OnUnlockConstellation;
         public event UnlockStarHandler OnUnlockStar;
@@ -57,6 +68,9 @@
             _totalHpToUnlock = G.ProfileService.MaxHpToUnlock;
             
             setActiveConstellation(currentConstellation.Id, currentConstellation.CurrentIndex);
+            // Saved hits beyond the threshold unlock their stars from the next frame on, once
+            // listeners subscribed in this frame are in place.
+            tryUnlockPendingStars(true);
         }
 
         public void AddCurrentHitCount(int hit = 1)
@@ -67,14 +81,11 @@
             G.ProfileService.CurrentConstellation.TotalHit += hit;
             _currentHitCount = G.ProfileService.CurrentConstellation.CurrentHit;
 
-            // At most one star per call: with a threshold of 20 and 35 counted hits, the local
-            // count drops to 15, one star unlocks, and the remaining 15 count toward the next
-            // star.
-            if (!_isUnlockingLastStar && _currentHitCount >= _totalHpToUnlock)
-            {
-                _currentHitCount -= _totalHpToUnlock;
-                unlockNextStar();
-            }
+            // Every full threshold in the count unlocks a star: with a threshold of 20 and 50
+            // counted hits, one star unlocks now, a second follows _starUnlockInterval seconds
+            // later, and the remaining 10 count toward the next star. Hits added while those
+            // stars are still being unlocked join the same run.
+            tryUnlockPendingStars(false);
         }
 
         /// <summary>
@@ -140,24 +151,29 @@
             
             // Read again so the new id and index set above drive the prefab swap.
             currentConstellation = G.ProfileService.CurrentConstellation;
+            stopPendingUnlocks();
             setActiveConstellation(currentConstellation.Id, currentConstellation.CurrentIndex);
+            // Hits carried over from the finished constellation may already cover stars of the
+            // new one.
+            tryUnlockPendingStars(true);
         }
 
         /// <summary>
         /// Moves the saved star index forward by one. Every star except the last gets a new profile
         /// entry with the spent hits removed, a refreshed threshold, its lit state and an
         /// OnUnlockStar call. The last star goes through unlockLastStar instead. Both paths report
-        /// a star unlock worth 10 to TrackingManager.
-        /// </summary>
-        private void unlockNextStar()
+        /// a star unlock worth 10 to TrackingManager and return true; false means no star was left
+        /// to unlock.
+        /// </summary>
+        private bool unlockNextStar()
         {
             var currentConstellation = G.ProfileService.CurrentConstellation;
             var curIndex = currentConstellation.CurrentIndex;
             var totalStars = _currentConstellation.ListStars.Count;
             
             // Already at the final index or beyond, so nothing is left to unlock. With 5 stars,
-            // index 3 passes and becomes 4, the last one; index 4 returns here.
-            if (curIndex > totalStars - 2) return;
+            // index 3 passes and becomes 4, the last one; index 4 returns false here.
+            if (curIndex > totalStars - 2) return false;
             
             // unlock next star
             curIndex += 1;
@@ -201,6 +217,7 @@
             };
             
             TrackingManager.TrackEvent(TrackingManager.EventType.earn_credits, parameter);
+            return true;
         }
 
         /// <summary>
@@ -235,6 +252,96 @@
             _revealEffect.state.SetAnimation(0, spineAnimation, false);
             yield return new WaitForSeconds(delay);
             _revealEffect.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Spends surplus hits on stars unless a run is already going, in which case that run picks
+        /// up the new hits itself. Without deferFirst the first star unlocks right away; with it the
+        /// first star waits one frame.
+        /// </summary>
+        private void tryUnlockPendingStars(bool deferFirst)
+        {
+            if (_pendingUnlockRoutine != null || !hasPendingStar())
+            {
+                return;
+            }
+
+            if (!deferFirst && (!unlockOnePendingStar() || !hasPendingStar()))
+            {
+                return;
+            }
+
+            _pendingUnlockRoutine = StartCoroutine(unlockPendingStars(!deferFirst));
+        }
+
+        private bool hasPendingStar()
+        {
+            return !_isUnlockingLastStar && _currentHitCount >= _totalHpToUnlock;
+        }
+
+        /// <summary>
+        /// Spends one threshold of hits on the next star. When no star is left, the hits are put
+        /// back so they still carry into the next constellation.
+        /// </summary>
+        private bool unlockOnePendingStar()
+        {
+            if (!hasPendingStar())
+            {
+                return false;
+            }
+
+            _currentHitCount -= _totalHpToUnlock;
+            if (unlockNextStar())
+            {
+                return true;
+            }
+
+            _currentHitCount += _totalHpToUnlock;
+            return false;
+        }
+
+        private void stopPendingUnlocks()
+        {
+            if (_pendingUnlockRoutine != null)
+            {
+                StopCoroutine(_pendingUnlockRoutine);
+                _pendingUnlockRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the remaining covered stars one by one. It always yields before the first star,
+        /// either _starUnlockInterval seconds or one frame, and stops at the final star or when the
+        /// count no longer covers a threshold.
+        /// </summary>
+        private IEnumerator unlockPendingStars(bool waitInterval)
+        {
+            while (true)
+            {
+                if (waitInterval)
+                {
+                    yield return new WaitForSeconds(_starUnlockInterval);
+                }
+                else
+                {
+                    yield return null;
+                }
+
+                waitInterval = true;
+                if (!unlockOnePendingStar() || !hasPendingStar())
+                {
+                    break;
+                }
+            }
+
+            _pendingUnlockRoutine = null;
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops the routine with the object, so drop the handle to let the next hit
+            // start a fresh run.
+            _pendingUnlockRoutine = null;
         }
 
         /// <summary>
